In the strip chart's all-trace CSV export, the rule for filling a trace's cell or leaving it blank is written out three times, once per trace, and the third copy also ends the row. A correction to one column can easily miss the others. State the rule once for all three columns, and keep the exported text exactly as it is now.

Each row of the all-trace export starts with a time stamp and a comma, followed by three if/else blocks, one per trace. Every block asks the same question: is the trace's length minus its segment count at or below i? If so, it writes the sample converted from dBm to the Y-axis unit; if not, it writes nothing in that cell. The blocks differ only in the trace number and in how they finish. The first two write a trailing comma in both branches, while the third calls WriteLine in both so that the row ends. The row layout is therefore spread over six write calls, and the bounds test and conversion are each repeated three times.

The cause is that two concerns are mixed: what a cell contains, and what separates or ends cells. I want to split them. A small private method, GetSampleCell, takes the trace number, the position and the unit, and returns either the converted text or an empty string. The row then becomes a single WriteLine with two commas between three cells, so the column order and the line ending can be read at a glance.

I considered an inner loop over the traces in place of the three blocks. It would remove the repetition too, but it would need a special case for the last column, because only the first two cells are followed by a comma. That keeps the awkward part of the present code. With exactly three fixed columns, naming them in one expression is plainer. I also leave the condition that decides whether a row is written at all. It uses the same comparison, but it answers a different question, and testing the returned strings instead would convert samples just to find out whether the row exists.

Take arrays of length 1001 with segment counts 5, 3 and 0, at i = 997. The bounds are 996, 998 and 1001, so only the first trace has a sample. Today the code writes the time and a comma, the first value and a comma, a lone comma, and then an empty WriteLine, which gives time,value,, and a line break. The new line joins the value, a comma, an empty string, a comma and an empty string after the same time prefix, and gives the same characters. With counts 0, 0 and 1 at i = 1000, both forms give time,,,value. The conversion call and its plain ToString() carry over unchanged, so the number formatting does not move either.

A test should pin the text of an all-trace export with unequal segment counts, including a trace with none, and check that every data row has exactly three commas when the culture uses a point for decimals. It should also cover a position exactly on a trace's bound, where the sample must still appear. The strip chart measurement only constructs the serializer and attaches a parent array observer, so a private method changes nothing for it.

@@ -276,34 +276,7 @@
                             (m_dataTrace[2].Value.Length - m_currentSegment[2].Value <= i))
                         {
                             sw.Write(time.ToString("F3", CultureInfo.CurrentCulture) + ",");
-                            if (m_dataTrace[0].Value.Length - m_currentSegment[0].Value <= i)
-                            {
-                                sw.Write(YAxisConversion.ConvertFromDbm(m_dataTrace[0].Value[i], yAxisUnit, m_impedance).ToString() + ",");
-                            }
-                            else
-                            {
-                                sw.Write(",");
-                            }
-
-                            if (m_dataTrace[1].Value.Length - m_currentSegment[1].Value <= i)
-                            {
-                                sw.Write(YAxisConversion.ConvertFromDbm(m_dataTrace[1].Value[i], yAxisUnit, m_impedance).ToString() + ",");
-                            }
-                            else
-                            {
-                                sw.Write(",");
-                            }
-
-                            if (m_dataTrace[2].Value.Length - m_currentSegment[2].Value <= i)
-                            {
-                                // The third column uses WriteLine, which ends the row, whether or
-                                // not it holds a value.
-                                sw.WriteLine(YAxisConversion.ConvertFromDbm(m_dataTrace[2].Value[i], yAxisUnit, m_impedance).ToString());
-                            }
-                            else
-                            {
-                                sw.WriteLine("");
-                            }
+                            sw.WriteLine(GetSampleCell(0, i, yAxisUnit) + "," + GetSampleCell(1, i, yAxisUnit) + "," + GetSampleCell(2, i, yAxisUnit));
 
                             // Time drops by one measurement time per row written, so the time is
                             // the same for all three traces in a row.
@@ -320,6 +293,16 @@
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns one cell of an all-trace export row: the sample at position i in the Y-axis unit,
+    /// or an empty string when the trace has no valid sample there.
+    /// </summary>
+    private string GetSampleCell(int trace, int i, IAmplitudeUnitParameter yAxisUnit)
+    {
+        bool hasSample = m_dataTrace[trace].Value.Length - m_currentSegment[trace].Value <= i;
+        return hasSample ? YAxisConversion.ConvertFromDbm(m_dataTrace[trace].Value[i], yAxisUnit, m_impedance).ToString() : "";
     }
 
     /// <summary>
